In a scene without a HUD the pod landing never plays: the pod and the player sprite stay hidden and finished stays false. Such scenes should still get the explosion, the pod animation and a completed landing, without tint or camera shake. Scenes with a HUD should behave as today.

Start hides the player sprite and the pod, and the lander coroutine is what brings them back. Its first act, though, is to test for the HUD and break out when there is none. Nothing then undoes the hiding, so a scene without a HUD is left with an invisible soldier, no pod, and finished at false for good. Anything waiting on that flag probably waits forever.

The HUD only matters to the landing for its tinter and for being shown again at the end. The pod, the sprite, the explosion and the pod animation do not depend on it. I therefore give the missing-HUD case its own short sequence instead of guarding each tinter access along the main path, which would scatter the same condition through the whole coroutine. The cost is a few repeated calls, but the normal path stays untouched. I leave the camera shake out of the short sequence: it relies on a ShakerBehaviour on the main camera, and a scene bare enough to lack a HUD may well lack that too.

Order matters. The coroutine runs up to its first yield inside StartCoroutine, before Start has assigned pod, so the short sequence must not touch pod straight away. Moving the existing 0.05 second wait ahead of the HUD test solves that. With a HUD, the wait still comes directly before startShaking, so its timing is the same.

With no HUD, the present code ends before any wait and finished remains false. Afterwards the pod, sprite and explosion appear after about 0.05 seconds, the "Take 001" clip plays, and finished turns true once it stops. A test should pin down both cases: without a HUD, finished is false while the clip plays and true after it, with the sprite shown; with a HUD, the shake still starts after the first wait. Level creates this behaviour on "Pod", and whether that scene always has a HUD is still to be checked. The header comment describes the early exit, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Runs the level-start pod landing. Start hides the player sprite and HUD, places the soldier just
  * in front of the pod and hides the pod. The lander coroutine then chains the tint, shake, flash,
- * explosion and pod animation, and sets finished at the end. Without a HUD the coroutine ends at
- * once, so the pod stays hidden and finished stays false.
+ * explosion and pod animation, and sets finished at the end. Without a HUD it runs a shorter
+ * landing: the explosion and pod animation only, with no tint, flash or shake, and finished is
+ * still set at the end.
  */
 using System.Collections;
 using UnityEngine;
@@ -47,12 +48,22 @@
 
 	private IEnumerator lander()
 	{
+		WaitForSeconds waiter = new WaitForSeconds(0.05f);
+		yield return waiter;
 		if (!hud)
 		{
+			// No tinter to wait for and no HUD to bring back, so the pod lands right away.
+			pod.gameObject.SetActiveRecursively(true);
+			soldier.player.sprite.Hide(false);
+			DecalManager.getInstance().spawnExplosion(pod.gameObject.transform.position, 10.0f, 20.0f);
+			podAnimation.Play("Take 001");
+			while (podAnimation.isPlaying)
+			{
+				yield return waiter;
+			}
+			finished = true;
 			yield break;
 		}
-		WaitForSeconds waiter = new WaitForSeconds(0.05f);
-		yield return waiter;
 		Camera.main.GetComponent<ShakerBehaviour>().startShaking();
 		// Waits for the start tint-up animation to finish before the flash.
 		while (hud.tinter.animation.isPlaying)
